When the sensor library is unusable, `checkLibraryDataOK` only answers false. It says nothing about the cause: an empty library, or which sensor and which value lacks its type or group type. Sensor nodes that repeat a name also overwrite the earlier entry without any trace, so a library can lose sensors unnoticed.

The library should be able to list every reason it is unusable, naming the sensor and the value, instead of stopping at the first one. It should also expose the names whose earlier entries were replaced.

`checkLibraryDataOK` must keep giving the same answer.

The constructor walks every `Sensor` child of the definition node and turns its value nodes into parallel arrays. It then stores the result under the sensor's name with `sensors[name] = sensorData`. The comment there already says that the indexer makes the last node of a repeated name win. Nothing remembers that this happened, so once the constructor returns, no caller can tell that an earlier sensor was dropped.

`checkLibraryDataOK` has the other half of the problem. It returns false for an empty dictionary. Otherwise it returns false at the first value whose `SensorTypes[j]` or `SensorGroupType[j]` is null. Anyone who loads a library and gets false must open the XML and hunt for the missing attribute. Even after fixing one, the next call may fail again on a different sensor, because the method stops at the first hit.

I want one place that states every reason the library fails that check, worded so a person can act on it. Next to it I want a read-only record of the sensor names that a later node replaced.

The duplicate record belongs in the constructor, because the earlier entry is gone afterwards. Just before the indexer assignment I check `sensors.ContainsKey(name)` and add the name to a private list of replaced names. The name is appended once per replacement, so three nodes with the same name give two entries.

I guard that test with `name != null`, because `ContainsKey(null)` would throw by itself. The null case must still reach the indexer and fail there as it does now. The constructor's exceptions stay exactly as they are: a sensor without a name still throws from the indexer, and a non-numeric `MeasurementNo` or `Calibration` still aborts everything through `Convert.ToInt32`. Making parsing tolerant is a separate decision from reporting.

The list is exposed as an `IList<string>` built with `AsReadOnly`, so callers can read it but not change it. The private field stays a `List<string>`, which is already available through `System.Collections.Generic`, so no new import is needed.

For the usability reasons, I considered keeping `checkLibraryDataOK` as it is and adding a second method that repeats its rules while collecting messages. Two copies of the same rules would drift apart the first time someone tightens one of them. Instead, the new method `getLibraryProblems` holds the rules. It returns a `List<string>`, and `checkLibraryDataOK` becomes `getLibraryProblems().Count == 0`.

The results match because the conditions match. An empty dictionary yields exactly one problem and returns at once. A non-empty dictionary yields a problem for each null type and each null group type, so the list is empty exactly when the old loop would have reached `return true`.

I deliberately do not add duplicates to that problem list. A replaced sensor does not make the old method return false, and counting it would change the answer for libraries that load fine today. That is why the replaced names live in their own property rather than in the problem list.

Collecting everything changes the loop's shape in one way worth stating. The old loop could return before touching later sensors, and it read `SensorGroupType[j]` only when the type was present. The new loop reads both arrays for every value of every sensor.

For entries the constructor builds, this changes nothing. The constructor sizes `types` and `groupTypes` from the same `count`, so the arrays always have equal length and every index read is in range. Only an inconsistent entry that some caller put into the exposed `librarySensorDictionary` could now throw where the early exit used to hide it. That is probably not done anywhere, but it is the one behavioural edge I am accepting.

The loop enumerates `KeyValuePair` entries instead of `sensors.Values`, so each message can carry the dictionary key, which is the sensor name. I do not rely on any naming member of `ISensorLibraryData`; only `SensorTypes` and `SensorGroupType` are used, as before. Value positions are printed as `j + 1`, and the texts read like "Sensor 'Depth': value 2 has no group type." A value missing both attributes produces two lines, one per attribute, so that nothing is hidden. For an empty library the single text is "The sensor library contains no sensors."

Here is a concrete case. Take a library with a sensor "Depth" with two value nodes, the second lacking the group attribute, and two `Sensor` nodes both named "Temp". Today the constructor keeps only the second "Temp", silently, and `checkLibraryDataOK` returns false with no explanation. With the new lines, `checkLibraryDataOK` still returns false. `getLibraryProblems` returns the single entry "Sensor 'Depth': value 2 has no group type.", and `replacedLibrarySensorNames` holds "Temp".

Take a second library with one well-formed sensor. Today it gives true. Under the new lines it still gives true, with an empty problem list and an empty replaced list. An XML element with no `Sensor` children gives false both ways, and the new method explains why.

The problem texts follow the dictionary's enumeration order, which is not a promise of document order. A replaced key keeps the slot of its first insertion, so the report order can differ from the document. Because of that, I describe the order only as the dictionary's, not as document order.

The comments need to follow the change. The file header and the class summary gain a sentence about the report and the replaced names. The indexer comment now says that the replaced name is remembered. The example inside the check loop now describes the reported problem instead of a returned false.

A test should pin down several things. Every null type or group across several sensors is reported, not just the first. A value lacking both attributes yields two texts. An empty library yields exactly the one message. Three nodes with one name leave two replaced entries and one dictionary entry. Finally, `checkLibraryDataOK` agrees with an empty problem list in each of these cases.

@@ -3,7 +3,9 @@
  * object per measure, all built in the constructor. Each range object gets its own child of the
  * Definition node, or null when that child is absent. Each Sensor child's value nodes become
  * parallel arrays, where index j of every array describes the same value node in document order.
- * checkLibraryDataOK can then tell whether the result is usable.
+ * checkLibraryDataOK can then tell whether the result is usable, and getLibraryProblems says why
+ * not. Sensor names whose earlier entry a later Sensor node replaced are kept in
+ * replacedLibrarySensorNames, so the loss of that entry can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
     /// <summary>
     /// The sensor library (the SensorDefinition document of the library file): its Definition
     /// node gives the common settings and the value ranges of the measures, each Sensor node a
-    /// library sensor with its SensorValue nodes, keyed by sensor name.
+    /// library sensor with its SensorValue nodes, keyed by sensor name. Besides the sensors it
+    /// keeps the names that repeated Sensor nodes replaced and can list what makes it unusable.
     /// </summary>
     public class LibraryData : ILibraryData
     {
         private readonly Dictionary<string, ISensorLibraryData> sensors = new Dictionary<string, ISensorLibraryData>();
         private readonly ISensorLibraryCommon common;
+        // Names of sensors whose entry a later Sensor node with the same name replaced, in
+        // document order; a name replaced twice appears twice.
+        private readonly List<string> replacedSensorNames = new List<string>();
 
         public LibraryData(XmlNode sensorDefinition)
         {
@@ -87,8 +93,12 @@
                 // attribute shows its library name.
                 sensorData.SensorNameUser = Attribute(sensorNode, EKText.SensorNameUserString) ?? name;
                 // Because this is the indexer rather than Add, a repeated sensor name replaces the
-                // earlier entry and the last one wins. A missing name gives a null key, which
-                // makes the indexer throw.
+                // earlier entry and the last one wins; the replaced name is remembered so the loss
+                // can be reported. A missing name gives a null key, which makes the indexer throw.
+                if (name != null && sensors.ContainsKey(name))
+                {
+                    replacedSensorNames.Add(name);
+                }
                 sensors[name] = sensorData;
             }
         }
@@ -101,6 +111,15 @@
         public ISensorLibraryCommon iSensorLibraryCommon
         {
             get { return common; }
+        }
+
+        /// <summary>
+        /// Names of library sensors that a later Sensor node with the same name replaced, in
+        /// document order. Only the last node of each name is in librarySensorDictionary.
+        /// </summary>
+        public IList<string> replacedLibrarySensorNames
+        {
+            get { return replacedSensorNames.AsReadOnly(); }
         }
 
         public SensorValue sensorValue { get; set; }
@@ -117,28 +136,48 @@
         public StateTimeMinutes stateTimeMinutes { get; set; }
 
         /// <summary>
-        /// True when the library holds sensors and each gives a type and a group for every value.
+        /// True when the library holds sensors and each gives a type and a group for every value,
+        /// that is, when getLibraryProblems finds nothing.
         /// </summary>
         public bool checkLibraryDataOK()
         {
+            return getLibraryProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every reason checkLibraryDataOK fails, one text per problem: an empty
+        /// library, or each value of each sensor that lacks a type or a group type. Values are
+        /// counted from 1 and sensors follow the dictionary's order. Replaced sensor names are
+        /// not problems here; see replacedLibrarySensorNames.
+        /// </summary>
+        public List<string> getLibraryProblems()
+        {
+            var problems = new List<string>();
             // An empty library counts as unusable.
             if (sensors.Count == 0)
             {
-                return false;
+                problems.Add("The sensor library contains no sensors.");
+                return problems;
             }
-            foreach (ISensorLibraryData sensor in sensors.Values)
+            foreach (KeyValuePair<string, ISensorLibraryData> entry in sensors)
             {
+                ISensorLibraryData sensor = entry.Value;
                 // Example: a sensor with two values whose second value node lacks the group
-                // attribute has SensorGroupType[1] == null, so the method returns false.
+                // attribute has SensorGroupType[1] == null, so a group problem is reported for
+                // value 2. A value lacking both attributes is reported twice.
                 for (int j = 0; j < sensor.SensorTypes.Length; j++)
                 {
-                    if (sensor.SensorTypes[j] == null || sensor.SensorGroupType[j] == null)
+                    if (sensor.SensorTypes[j] == null)
                     {
-                        return false;
+                        problems.Add(string.Format("Sensor '{0}': value {1} has no type.", entry.Key, j + 1));
+                    }
+                    if (sensor.SensorGroupType[j] == null)
+                    {
+                        problems.Add(string.Format("Sensor '{0}': value {1} has no group type.", entry.Key, j + 1));
                     }
                 }
             }
-            return true;
+            return problems;
         }
 
         private static XmlNode Child(XmlNode node, string name)
